ManageUI can open windows but gives no way to close one. When a window opens, every other cached window at the same or a higher Level is hidden, and that is permanent: a caller that wants to go back has to know which windows were showing and reopen them by hand. Reopening one of them hides the others again at its own level, so the old screen cannot be rebuilt that way. Add `ManageUI.HideWindow(int uiId)`. It should hide a shown window and bring back exactly the windows that opening it had hidden. It should report whether it hid anything.

Today `ShowWindow` looks the id up in `UIWindow.uiValueDic_`. It walks `UIDic_` and calls `SetActive(false)` on every cached window whose `res.Level` is greater than or equal to the requested `Level`, skipping the ones marked `IsSpecial`. It then either reactivates the cached target or instantiates its prefab and adds it to the dictionary. Nothing records which windows that loop hid. That is the root of the gap: once the loop has run, the information needed to undo it is gone.

Suppose window A sits at Level 1 and window B at Level 2, both visible. Opening C at Level 2 hides B and leaves A alone. With the present lines there is no close operation at all. The best a caller can do is `ShowWindow` on B's id. That hides C, because its Level 2 is at least 2, and shows B, which looks right in this case.

Now add a window D at Level 3 that was also visible before C opened. C hides both B and D. Reopening B only brings B back; D is still hidden, and nothing tells the caller that it ever was shown. So restoring "whatever was there before" cannot be done from outside with the current API.

I want each cached entry to remember which windows its own opening hid. `UIRes` already carries the `component` and the `UIStructValue`, so a third field, a `List<string>` of dictionary keys, fits there naturally. Adding a field to the struct is compatible with existing callers: they read `UIDic_["GameControl"].component` or `.activeSelf` and never construct `UIRes` themselves. Tests also reset the state with `UIDic_.Clear()`, which is unaffected.

The loop in `ShowWindow` collects names into a local `hidden` list. It records a window only when its key is not `uiName` and `component.activeSelf` is true just before it is switched off. The target is excluded because the loop hides a cached target too and reactivates it right after, so it must never appear in its own list. Windows that were already inactive are excluded so that closing cannot show something that was not visible.

The dictionary cannot be written inside the `foreach`. The list is therefore stored afterwards: on a new window through `newRes.hidden`, and on a cached one by writing `res` back with `UIDic_[uiName] = res`. The write-back is needed because `UIRes` is a struct and `TryGetValue` hands out a copy.

For a cached target, I merge the previous list into the new one instead of replacing it. Take a window that is reopened while it is already showing. The windows it hid the first time are still hidden, and the second pass of the loop does not see them as active, so replacing the list would lose them. Merging keeps them, and `Contains` keeps names from appearing twice.

I deliberately do not clear the list of a window that gets hidden by someone else. If X opens and hides P, then Y opens and hides X, closing Y should bring X back, and closing X later should still bring P back. That stack-like behaviour depends on each list surviving until its own window is closed.

`HideWindow` mirrors the start of `ShowWindow`. An unknown id logs the same "没有指定的窗口" message and returns false. An id that was never shown, or whose `component` is null, returns false. So does a window that is not active, because closing something already hidden should not re-show the windows it once covered. Otherwise it calls `SetActive(false)` on the window and reactivates every name in its list that is still cached with a live component. It then sets the list to null and writes the entry back, so a second close cannot replay it.

I return a bool rather than the GameObject. This is because `ShowWindow`'s return value already has the odd rule of being non-null only on creation, and closing has nothing useful to hand back. Nothing in `ShowWindow`'s visible results changes: the same windows are hidden, the same value is returned, and `ShowWindow(9999)` still logs and returns null before touching any list. I also add one sentence to the file header describing the new call.

A test should do the following. Show the store window and then `UIWindow.GAMECONTROL`, confirming as today that `UIDic_["StoreUI"].component.activeSelf` is false. Then call `HideWindow(UIWindow.GAMECONTROL)` and assert it returns true, that GameControl is inactive, and that StoreUI is active again. A second `HideWindow` on the same id must return false, and so must `HideWindow(9999)`. It is also worth checking that a window which was inactive when GameControl opened stays inactive after the close.

@@ -4,6 +4,7 @@
  * marked IsSpecial. A window already in UIDic_ is reactivated. Otherwise its prefab is loaded from
  * Resources under "UIPrefab/", instantiated and cached by name. UIWindowAttribute holds the
  * settings for each window, and UIStructValue.Format copies them into the struct.
+ * HideWindow hides a shown window again and re-shows the windows that showing it had hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		{
 			public GameObject   component;
 			public UIStructValue   res;
+			/// <summary>
+			/// Names of the windows that were hidden when this window was shown; HideWindow shows them again.
+			/// </summary>
+			public List<string>   hidden;
 		}
 
 		private static string UIPrefabPath_ = "UIPrefab/";
@@ -45,6 +50,7 @@
 			}
 			string uiName = uiStructValue.uiName;
 			int Level = uiStructValue.Level;
+			List<string> hidden = new List<string>();
 			// 设置UI层级
 			foreach (KeyValuePair<string , UIRes> uiRes in UIDic_)	{
 				if(uiRes.Value.component!=null){
@@ -53,6 +59,10 @@
 					// then reactivated below.
 					if(uiRes.Value.res.Level >= Level){
 						if(!uiRes.Value.res.IsSpecial){
+							// Remember which other windows were visible so HideWindow can bring them back.
+							if(uiRes.Key!=uiName && uiRes.Value.component.activeSelf){
+								hidden.Add(uiRes.Key);
+							}
 							uiRes.Value.component.SetActive (false);
 						}
 					}
@@ -67,6 +77,16 @@
 				if(res.component!=null){
 					res.component.SetActive (true);
 				}
+				// Keep the windows hidden by an earlier showing that are still waiting to come back.
+				if(res.hidden!=null){
+					foreach(string name in res.hidden){
+						if(!hidden.Contains(name)){
+							hidden.Add(name);
+						}
+					}
+				}
+				res.hidden = hidden;
+				UIDic_[uiName] = res;
 
 
 
@@ -83,6 +103,7 @@
 				UIRes newRes = new UIRes ();
 				newRes.component = obj;
 				newRes.res = uiStructValue;
+				newRes.hidden = hidden;
 				// The TryGetValue branch above ensures uiName is not yet a key, so Add does not
 				// throw on a duplicate.
 				UIDic_.Add(uiName,newRes);
@@ -90,6 +111,36 @@
 
 			
 			return obj;
+		}
+
+		/// <summary>
+		/// Hides a shown window and re-shows the windows that were hidden when it was shown.
+		/// Returns false for an unknown id or a window that is not cached or not active.
+		/// </summary>
+		public static bool HideWindow(int uiId)
+		{
+			UIStructValue uiStructValue;
+			UIRes res;
+			if(!UIWindow.uiValueDic_.TryGetValue(uiId,out uiStructValue)){
+				Debug.Log("没有指定的窗口");
+				return false;
+			}
+			string uiName = uiStructValue.uiName;
+			if(!UIDic_.TryGetValue(uiName,out res) || res.component==null || !res.component.activeSelf){
+				return false;
+			}
+			res.component.SetActive (false);
+			if(res.hidden!=null){
+				foreach(string name in res.hidden){
+					UIRes hiddenRes;
+					if(UIDic_.TryGetValue(name,out hiddenRes) && hiddenRes.component!=null){
+						hiddenRes.component.SetActive (true);
+					}
+				}
+				res.hidden = null;
+				UIDic_[uiName] = res;
+			}
+			return true;
 		}
 }
 
